A CMIS fault returned by the server does not always reach callers as a `FaultException<CmisFault>`. If the fault message carries an action that differs from the one WCF derives from our contract names, the caller gets a plain `FaultException`, and code that catches the typed exception misses it. CMIS servers do not know those derived names. Every operation in these service contracts should deliver a fault with CMIS detail as the typed exception, whatever action the server puts on it. Requests must stay as they are, and faults with other detail should still arrive untyped.

Every operation in these contracts carries `[FaultContract(typeof(CmisFault))]` and nothing more. The comment at the top draws a simple conclusion from that: a SOAP fault carrying that detail arrives as `FaultException<CmisFault>`. That holds only under a condition the comment leaves out, and the condition is one a CMIS server has no reason to meet.

When `FaultContract` has no `Action`, WCF makes one up. It combines the contract's namespace and name with the operation name, the detail type name and the suffix `Fault`. On the receiving side, the fault formatter first looks at the action of the fault message. If there is one, only fault contracts with the same action, or with the wildcard action, are considered. If none qualifies, the detail is never tried against `CmisFault`, and the caller gets the base `FaultException`.

Take `query` on `IDiscoveryService`. Its request action is set explicitly to `query`, but the action expected of its fault is a derived string ending in `queryCmisFaultFault`. Suppose the server answers with a well-formed CMIS fault whose action is the generic SOAP fault action of WS-Addressing. Under the present attribute the two strings differ, so a `catch (FaultException<CmisFault>)` block is passed over and the exception surfaces as a plain `FaultException`, with the detail reachable only by digging through the message fault. With `Action = "*"` the same message qualifies, the detail is read as `CmisFault`, and the typed catch block runs.

A second input shows why this is easy to overlook. If the same fault arrives with no action at all, WCF skips the comparison and tries every declared fault contract, so the present attribute already gives `FaultException<CmisFault>`, and the wildcard gives the same. Plain SOAP 1.1 over HTTP without addressing headers probably behaves this way most of the time, so the gap depends on the binding and the server rather than on anything the caller does. An error path that is typed on one endpoint and untyped on another is an awkward thing to write callers against.

The wildcard is the right value because the fault action is not ours to choose. I could put a fixed string on each operation, in the way the `OperationContract` attributes fix the request actions, but that would only trade one guess for another: it would match servers that happen to send that string and fail with all the rest. What identifies a CMIS fault is its detail element, and the wildcard lets WCF decide on exactly that.

I also considered a contract behavior that registers an extra wildcard entry on the client runtime, since a contract attribute such as `CmisContractBehavior` is already in use here. It would need only one implementation, but its effect would depend on which fault formatter is in place and when that formatter reads its entries; the formatter for XML-serialized faults keeps its own list. The property on `FaultContract` is part of the contract description itself, so whichever formatter is built from it sees the value. Translating exceptions in the calling code is worse again, because every caller would have to parse the fault detail by hand.

The attribute has to be repeated on each operation. `FaultContractAttribute` is sealed, so I cannot derive a version with the action preset, and WCF has no contract-wide equivalent. Nor can I keep the existing declaration and place a wildcard one beside it, because WCF rejects two fault contracts with the same detail type on one operation. There are 36 operations and all of them need it: leaving some out would make the type of the exception depend on which method was called, which is the inconsistency I want to be rid of.

Being generous about the action does not turn every fault into a CMIS fault. After the action check, WCF still asks the serializer whether the detail starts with the element it expects for `CmisFault`. A fault from a gateway with some other detail, or with none, fails that test and still comes out as a plain `FaultException`. Callers therefore still need a handler for the untyped case.

Existing handlers remain valid. `FaultException<CmisFault>` derives from `FaultException`, so a block that catches the base type keeps catching these faults. What such code can notice is that the runtime type is now the more specific one; a caller with handlers for both types will see the typed handler run where the general one used to. That is the purpose of the change.

On the wire, nothing a client sends is different. The `Name` and `Action` of every `OperationContract` keep their values, including the capitalized `GetACL` and `ApplyACL` with their lower camel case actions, and the fault action plays no part in building a request. Hosting would be another matter: a service implementing these interfaces would by default stamp `*` on its typed faults. The contracts are described in terms of the channels built from them, so they are probably used only by clients, but it still has to be checked that nothing hosts them.

The opening comment needs to explain the setting, because `"*"` in an attribute looks careless to someone who does not know the matching rule and invites a tidy-up. I state there that servers pick the fault action themselves and what WCF does without the wildcard. That also makes the existing sentence about `FaultException<CmisFault>` true without its hidden condition.

A test should pin down two things. The first is coverage: build a `ContractDescription` for each contract and assert that every operation has one fault with detail type `CmisFault` and action `*`, so that an operation added later cannot slip through. The second is behavior: feed a client channel a canned reply to `query` and check the exception type for a CMIS detail with an unrelated action, for the same detail with no action, and for a foreign detail with an unrelated action. The first two should be typed and the last should be plain.

@@ -3,7 +3,10 @@
  * object, policy and relationship services. Every operation takes one request message and returns
  * a Task of its response message, so the channels built from these contracts are asynchronous.
  * Every operation also declares CmisFault as its fault contract, so a SOAP fault carrying that
- * detail arrives as FaultException<CmisFault>. ConfigurationName fixes the name that endpoint
+ * detail arrives as FaultException<CmisFault>. The fault contracts set their action to "*" because
+ * CMIS servers choose the action of a fault themselves: without it WCF expects a name derived from
+ * the contract and reduces a fault with any other action to an untyped FaultException.
+ * ConfigurationName fixes the name that endpoint
  * configuration must match, and each OperationContract sets the operation name and SOAP action
  * explicitly instead of taking them from the method names. Each contract also carries
  * CmisContractBehavior.
@@ -29,7 +32,7 @@
         /// independently, so changing one does not change the other.
         /// </summary>
         [OperationContract(Name = "GetACL", Action = "getACL")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetAclResponse> GetAcl(GetAclRequest message);
 
         /// <summary>
@@ -37,7 +40,7 @@
         /// response message.
         /// </summary>
         [OperationContract(Name = "ApplyACL", Action = "applyACL")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<ApplyAclResponse> ApplyAcl(ApplyAclRequest message);
     }
 
@@ -49,11 +52,11 @@
     public interface IDiscoveryService
     {
         [OperationContract(Name = "query", Action = "query")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<QueryResponse> Query(QueryRequest message);
 
         [OperationContract(Name = "getContentChanges", Action = "getContentChanges")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetContentChangesResponse> GetContentChanges(GetContentChangesRequest message);
     }
 
@@ -66,11 +69,11 @@
     public interface IMultiFilingService
     {
         [OperationContract(Name = "addObjectToFolder", Action = "addObjectToFolder")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<AddObjectToFolderResponse> AddObjectToFolder(AddObjectToFolderRequest message);
 
         [OperationContract(Name = "removeObjectFromFolder", Action = "removeObjectFromFolder")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<RemoveObjectFromFolderResponse> RemoveObjectFromFolder(RemoveObjectFromFolderRequest message);
     }
 
@@ -83,7 +86,7 @@
     public interface INavigationService
     {
         [OperationContract(Name = "getChildren", Action = "getChildren")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetChildrenResponse> GetChildren(GetChildrenRequest message);
 
         /// <summary>
@@ -91,19 +94,19 @@
         /// descendant folders only.
         /// </summary>
         [OperationContract(Name = "getDescendants", Action = "getDescendants")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetDescendantsResponse> GetDescendants(GetDescendantsRequest message);
 
         [OperationContract(Name = "getFolderTree", Action = "getFolderTree")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetFolderTreeResponse> GetFolderTree(GetFolderTreeRequest message);
 
         [OperationContract(Name = "getFolderParent", Action = "getFolderParent")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetFolderParentResponse> GetFolderParent(GetFolderParentRequest message);
 
         [OperationContract(Name = "getObjectParents", Action = "getObjectParents")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetObjectParentsResponse> GetObjectParents(GetObjectParentsRequest message);
 
         /// <summary>
@@ -111,7 +114,7 @@
         /// rather than the versioning one.
         /// </summary>
         [OperationContract(Name = "getCheckedOutDocs", Action = "getCheckedOutDocs")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetCheckedOutDocsResponse> GetCheckedOutDocs(GetCheckedOutDocsRequest message);
     }
 
@@ -125,15 +128,15 @@
     public interface IObjectService
     {
         [OperationContract(Name = "appendContentStream", Action = "appendContentStream")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<AppendContentStreamResponse> AppendContentStream(AppendContentStreamRequest message);
 
         [OperationContract(Name = "createPolicy", Action = "createPolicy")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<CreatePolicyResponse> CreatePolicy(CreatePolicyRequest message);
 
         [OperationContract(Name = "getRenditions", Action = "getRenditions")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetRenditionsResponse> GetRenditions(GetRenditionsRequest message);
 
         /// <summary>
@@ -141,11 +144,11 @@
         /// which targets a single object.
         /// </summary>
         [OperationContract(Name = "bulkUpdateProperties", Action = "bulkUpdateProperties")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<BulkUpdatePropertiesResponse> BulkUpdateProperties(BulkUpdatePropertiesRequest message);
 
         [OperationContract(Name = "createDocument", Action = "createDocument")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<CreateDocumentResponse> CreateDocument(CreateDocumentRequest message);
 
         /// <summary>
@@ -153,23 +156,23 @@
         /// content.
         /// </summary>
         [OperationContract(Name = "createDocumentFromSource", Action = "createDocumentFromSource")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<CreateDocumentFromSourceResponse> CreateDocumentFromSource(CreateDocumentFromSourceRequest message);
 
         [OperationContract(Name = "createFolder", Action = "createFolder")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<CreateFolderResponse> CreateFolder(CreateFolderRequest message);
 
         [OperationContract(Name = "createRelationship", Action = "createRelationship")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<CreateRelationshipResponse> CreateRelationship(CreateRelationshipRequest message);
 
         [OperationContract(Name = "deleteContentStream", Action = "deleteContentStream")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<DeleteContentStreamResponse> DeleteContentStream(DeleteContentStreamRequest message);
 
         [OperationContract(Name = "deleteObject", Action = "deleteObject")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<DeleteObjectResponse> DeleteObject(DeleteObjectRequest message);
 
         /// <summary>
@@ -177,35 +180,35 @@
         /// object.
         /// </summary>
         [OperationContract(Name = "deleteTree", Action = "deleteTree")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<DeleteTreeResponse> DeleteTree(DeleteTreeRequest message);
 
         [OperationContract(Name = "createItem", Action = "createItem")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<CreateItemResponse> CreateItem(CreateItemRequest message);
 
         [OperationContract(Name = "getAllowableActions", Action = "getAllowableActions")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetAllowableActionsResponse> GetAllowableActions(GetAllowableActionsRequest message);
 
         [OperationContract(Name = "getContentStream", Action = "getContentStream")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetContentStreamResponse> GetContentStream(GetContentStreamRequest message);
 
         [OperationContract(Name = "getObject", Action = "getObject")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetObjectResponse> GetObject(GetObjectRequest message);
 
         [OperationContract(Name = "getObjectByPath", Action = "getObjectByPath")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetObjectByPathResponse> GetObjectByPath(GetObjectByPathRequest message);
 
         [OperationContract(Name = "getProperties", Action = "getProperties")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetPropertiesResponse> GetProperties(GetPropertiesRequest message);
 
         [OperationContract(Name = "moveObject", Action = "moveObject")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<MoveObjectResponse> MoveObject(MoveObjectRequest message);
 
         /// <summary>
@@ -213,11 +216,11 @@
         /// deleteContentStream removes it.
         /// </summary>
         [OperationContract(Name = "setContentStream", Action = "setContentStream")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<SetContentStreamResponse> SetContentStream(SetContentStreamRequest message);
 
         [OperationContract(Name = "updateProperties", Action = "updateProperties")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<UpdatePropertiesResponse> UpdateProperties(UpdatePropertiesRequest message);
     }
 
@@ -229,15 +232,15 @@
     public interface IPolicyService
     {
         [OperationContract(Name = "applyPolicy", Action = "applyPolicy")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<ApplyPolicyResponse> ApplyPolicy(ApplyPolicyRequest message);
 
         [OperationContract(Name = "removePolicy", Action = "removePolicy")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<RemovePolicyResponse> RemovePolicy(RemovePolicyRequest message);
 
         [OperationContract(Name = "getAppliedPolicies", Action = "getAppliedPolicies")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetAppliedPoliciesResponse> GetAppliedPolicies(GetAppliedPoliciesRequest message);
     }
 
@@ -249,7 +252,7 @@
     public interface IRelationshipService
     {
         [OperationContract(Name = "getObjectRelationships", Action = "getObjectRelationships")]
-        [FaultContract(typeof(CmisFault))]
+        [FaultContract(typeof(CmisFault), Action = "*")]
         Task<GetObjectRelationshipsResponse> GetObjectRelationships(GetObjectRelationshipsRequest message);
     }
 }
